Serialization only works for the effects, rule logics, graph nodes and property modifiers this class already knows. Code that defines its own type of any of these four kinds gets an ArgumentException when it is serialized, and the only way round that is to change this class.

Let such code supply, once at startup, the conversion for its own types of each kind. Types already handled must serialize exactly as they do now, and supplied conversions cannot override them. When several apply, the first one supplied that gives a result wins. A type nobody handles must still fail with the same message.

Each of the four conversions is a closed type switch. It ends in a discard arm that throws ArgumentException with the name of the runtime type. The set of serializable types is therefore fixed where the switch is written. A new kind of effect or node defined elsewhere can be built and probably run, but it cannot be saved unless someone adds an arm here.

The cost is larger than the one object that fails. Action node graphs, buff defines, card defines and card pools all convert their contents item by item through these methods, so a single unknown node or modifier makes the whole conversion throw. The serializable side is already a family of types behind a common return type such as SerializableNode. A caller can therefore supply a counterpart of its own, and the only missing piece is a way to tell this class about it.

The discard arm is the right place to ask for a supplied conversion, because it is reached only when every built-in pattern has failed. Asking before the switch would let outside code take over PassiveEntryNode or CostModifier and change what gets written for types that existing saved data may rely on. I keep the built-in arms first and untouched, so supplied conversions only fill the gap. The price is that a custom class deriving from a built-in one still goes to the built-in arm. The comment on RegisterEffect says so, and the other three registration methods refer back to it.

For the lookup I considered a dictionary keyed by Type. An exact key would behave differently from the arms, which also accept derived types, and walking up the base types would still miss an interface. Instead I keep a list of functions per kind. Each one wraps the supplied converter in an `is T` test and yields null when the test fails. The list is tried in registration order and the first non-null result is returned, which is the same first-match rule the arms follow.

Take a hypothetical BranchNode that derives directly from Node. Today it falls through to the discard arm and throws with the text 无法序列化未知类型的节点BranchNode. After `RegisterNode<BranchNode>(n => new SerializableBranchNode(n))` the same call reaches the discard arm, the wrapper matches, and the SerializableBranchNode comes back. Without that registration the list gives null and the throw after `??` produces the identical message. A subclass of PassiveEntryNode gives a SerializablePassiveEntryNode both before and after, whatever has been registered.

Null input deserves a check because it also lands in the discard arm. At present `effect.GetType()` then throws NullReferenceException. In the new form `e is T t` is false for null, so no supplied converter is ever called with it. The lookup returns null and the same `GetType()` call throws the same exception. A converter that returns null for a value it was given is treated as declining, so the next one is tried. If none accepts, the usual ArgumentException follows. An exception thrown inside a converter reaches the caller unchanged, which I think is right because it carries the real cause.

I give the four registration methods separate names rather than one overloaded name. The overloads would differ only in the return type of the delegate and in the constraint on T, which makes errors on lambdas hard to read. Each method constrains T to its own base type, so registering a node converter for an effect fails at compile time. The shared lookup is one private generic helper, so the null rule and the ordering are written once. The lists are plain and unsynchronised, so registration belongs at startup, before anything is serialized, and the comment states that.

The opening comment says a type with no matching arm throws, which would no longer be the whole truth, so it has to describe the extra step. The message for property modifiers uses the word for node, which looks like a slip, but I leave the text as it is because it is not part of this need. Reading data back is a separate matter. The supplied serializable type probably handles that through its own base class, and whoever writes one still has to check it.

Tests should pin down, for each kind, that an unregistered custom type throws with its name in the message and that a registered one returns the supplied object. For one kind they should also cover a subclass of the registered type, two matching converters where the first wins, a first converter that returns null, and a registration for a built-in type that has no effect. A null argument should still give NullReferenceException with a converter registered. Because the lists are static, test types should be private to each test so that registrations do not leak between them.

@@ -1,7 +1,8 @@
 /*
  * Maps runtime effects, rule logics, graph nodes and property modifiers to their serializable
  * counterparts by matching the runtime type. It also converts property dictionaries to and from
- * proxied values. A type with no matching arm throws ArgumentException naming that type.
+ * proxied values. A type with no matching arm is offered to the converters registered for its
+ * kind, and throws ArgumentException naming that type when none of them accepts it.
  */
 using TouhouHeartstone;
 using TouhouCardEngine;
@@ -24,15 +25,35 @@
             GeneratedEventEffect a => new SerializableEventEffect(a),
             GeneratedAura a => new SerializableAuraEffect(a),
             GeneratedPassiveEffect a => new SerializablePassiveEffect(a),
-            _ => throw new ArgumentException($"无法序列化未知类型的效果{effect.GetType().Name}"),
+            _ => ConvertRegistered(effectConverters, effect)
+                ?? throw new ArgumentException($"无法序列化未知类型的效果{effect.GetType().Name}"),
         };
+
+        private static readonly List<Func<GeneratedEffect, SerializableEffect>> effectConverters
+            = new List<Func<GeneratedEffect, SerializableEffect>>();
+
+        /// <summary>
+        /// Adds a converter for effects of type T, or derived from it, that no built-in arm matches;
+        /// built-in arms always win. Converters are tried in registration order, and one returning
+        /// null passes the effect on. Register at startup: the list is not synchronized.
+        /// </summary>
+        public static void RegisterEffect<T>(Func<T, SerializableEffect> converter) where T : GeneratedEffect
+            => effectConverters.Add(e => e is T t ? converter(t) : null);
 
         public static SerializableGeneratedRuleLogic ToSerializable(GeneratedRuleLogic logic) => logic switch
         {
             GeneratedRuleGameLogic a => new SerializableGeneratedRuleGameLogic(a),
             GeneratedRuleEventLogic a => new SerializableGeneratedRuleEventLogic(a),
-            _ => throw new ArgumentException($"无法序列化未知类型的规则逻辑{logic.GetType().Name}"),
+            _ => ConvertRegistered(ruleLogicConverters, logic)
+                ?? throw new ArgumentException($"无法序列化未知类型的规则逻辑{logic.GetType().Name}"),
         };
+
+        private static readonly List<Func<GeneratedRuleLogic, SerializableGeneratedRuleLogic>> ruleLogicConverters
+            = new List<Func<GeneratedRuleLogic, SerializableGeneratedRuleLogic>>();
+
+        /// <summary>Same as RegisterEffect, for rule logics.</summary>
+        public static void RegisterRuleLogic<T>(Func<T, SerializableGeneratedRuleLogic> converter) where T : GeneratedRuleLogic
+            => ruleLogicConverters.Add(l => l is T t ? converter(t) : null);
 
         /// <summary>
         /// Arms are tested top to bottom and the first matching type pattern wins. A node type
@@ -50,8 +71,16 @@
             AuraEntryNode a => new SerializableAuraEntryNode(a),
             EventEntryNode a => new SerializableEventEntryNode(a),
             PassiveEntryNode a => new SerializablePassiveEntryNode(a),
-            _ => throw new ArgumentException($"无法序列化未知类型的节点{node.GetType().Name}"),
+            _ => ConvertRegistered(nodeConverters, node)
+                ?? throw new ArgumentException($"无法序列化未知类型的节点{node.GetType().Name}"),
         };
+
+        private static readonly List<Func<Node, SerializableNode>> nodeConverters
+            = new List<Func<Node, SerializableNode>>();
+
+        /// <summary>Same as RegisterEffect, for graph nodes.</summary>
+        public static void RegisterNode<T>(Func<T, SerializableNode> converter) where T : Node
+            => nodeConverters.Add(n => n is T t ? converter(t) : null);
 
         public static SerializablePropModifier ToSerializable(PropModifier propModifier) => propModifier switch
         {
@@ -63,8 +92,24 @@
             CostModifier a => new SerializableCostModifier(a),
             LifeModifier a => new SerializableLifeModifier(a),
             SpellDamageModifier a => new SerializableSpellDamageModifier(a),
-            _ => throw new ArgumentException($"无法序列化未知类型的节点{propModifier.GetType().Name}"),
+            _ => ConvertRegistered(propModifierConverters, propModifier)
+                ?? throw new ArgumentException($"无法序列化未知类型的节点{propModifier.GetType().Name}"),
         };
+
+        private static readonly List<Func<PropModifier, SerializablePropModifier>> propModifierConverters
+            = new List<Func<PropModifier, SerializablePropModifier>>();
+
+        /// <summary>Same as RegisterEffect, for property modifiers.</summary>
+        public static void RegisterPropModifier<T>(Func<T, SerializablePropModifier> converter) where T : PropModifier
+            => propModifierConverters.Add(p => p is T t ? converter(t) : null);
+
+        /// <summary>
+        /// Returns the first non-null result in registration order, or null when no converter
+        /// accepts the source.
+        /// </summary>
+        private static TResult ConvertRegistered<TSource, TResult>(List<Func<TSource, TResult>> converters, TSource source)
+            where TResult : class
+            => converters.Select(c => c(source)).FirstOrDefault(r => r != null);
 
         /// <summary>
         /// Null input yields null. Otherwise each value is passed through ObjectProxy.TryProxy
